When this example page fails on a production server, the error report does not help much. The description passed to the error reporter only says "Error detected!" and the exception message. It does not say whether the shared frame or the example control broke. If the reporter itself throws, the client-side report carries only the reporter's message, so the original failure is lost. A message with a lone line feed or carriage return also breaks the inline script, and then nothing is reported at all. Reports should name the failing step and keep the original error.

Page_Load builds the page in a fixed order. It first initialises Main when its ApplicationPath is empty. It then loads the shared frame UC_Main from Common/UC_Main.ascx and the example control from UC_PATH. It sets the PrintVersionLinkParameter property on the example through m.Refl_SetProperty, puts the example into m.PH_MainData and the frame into PH_Main. Every one of these steps sits in one try block. The catch cannot tell which step was running when the exception came.

On a production server the catch calls Error.RaiseError. The description it passes is "Error detected! Description: " + ex.Message. A missing frame, a missing example, a failing reflection call and a failing Main.Init all produce the same kind of text. The reader of the report has to guess from the exception message alone.

The inner catch handles the case where RaiseError throws. It cleans up ex2.Message and registers a startup script that calls SendError with it. ex.Message, the error that actually broke the page, is never sent. The client learns that reporting failed but not why the page is broken. That is the worst possible loss, because in this branch the server-side report did not happen either.

The clean-up is also incomplete. It replaces "\r\n" with a comma, the single quote with ##99 and the backslash with $$78. A lone "\n" or "\r" passes through unchanged. A line break inside a single-quoted JavaScript string literal is a syntax error. The whole script block then fails to parse, and the surrounding try{}catch(e){} never runs. For example, a message "Line 1\nLine 2" today yields SendError('Line 1 followed by a raw newline and Line 2'), which the browser rejects. The report silently disappears.

I track the step with a local string, step, declared before the try so the catch can read it. It starts as "initialising the common settings" and is reassigned just before each later stage. The stages are "loading the frame Common/UC_Main.ascx", "loading the example " + UC_PATH, "passing the print link parameter" and "adding the controls to the page". I also considered wrapping each stage in its own try/catch. That would repeat the whole production/non-production split several times and change the control flow. A single variable read by the one existing catch keeps the structure as it is.

The description for RaiseError becomes "Error detected while " + step + "! Description: " + ex.Message. The first argument, new System.Exception(), and the call to Error.GetParentMethod() stay as they are. GetParentMethod is still called from inside Page_Load, so whatever it reports about the calling method does not shift. Suppose the example control fails to load with message X. Today the description is "Error detected! Description: X". With the change it is "Error detected while loading the example Ex/UC_PageEvntClnt.ascx! Description: X".

In the inner catch the client report becomes "Error detected while " + step + ": " + ex.Message + " (reporting failed: " + ex2.Message + ")". With the same X and a reporter failure Y, the client today receives SendError('Y'). It will receive SendError('Error detected while loading the example Ex/UC_PageEvntClnt.ascx: X (reporting failed: Y)'). The step texts contain only letters, spaces, dots, underscores and forward slashes, so they pass through the escaping unchanged.

I move script registration and escaping into two private helpers, RegisterErrorScript and ToScriptText. This keeps the catch readable now that it builds a longer message. RegisterErrorScript keeps the "Err_Script" key and the check with IsStartupScriptRegistered, so the report still registers at most once per page, and the script markup stays identical. ToScriptText keeps the existing order: "\r\n" becomes a comma first, so a Windows line break still becomes one comma, not two. Only then do the lone "\r" and "\n" become commas. The ##99 and $$78 tokens stay exactly as they are. The client side probably relies on them to restore quotes and backslashes, so changing the encoding is out of the question. ToScriptText is static because it touches no page state.

The non-production branch still rethrows with a bare throw, so developers keep the original stack trace. step is simply not used there. Nothing public changes: the class name, PH_Main, UC_PATH and the control IDs "m" and "UC" all stay. Those IDs matter for client IDs and view state across postbacks. The order in which the example joins the frame and the frame joins the page is untouched, and so is the comment explaining it. I only insert the step assignment in front of those lines.

One edge case is Main.Init throwing on the first request. step still holds its initial value, so the report says "while initialising the common settings". That is accurate, because the guard on ApplicationPath is the first statement in the try. Another edge case is an exception message that is empty. The report then ends in "Description: " or has an empty part before " (reporting failed", which is still valid script.

A test should pin ToScriptText: "a\r\nb" gives "a,b", "a\nb" and "a\rb" both give "a,b", "it's" gives "it##99s", and a backslash becomes "$$78". A page-level test, probably through a harness that can make LoadControl fail for the example path, should check the step text that reaches RaiseError. It should also check that both messages appear in the registered startup script when RaiseError throws.

@@ -15,6 +15,9 @@
         private string UC_PATH = "Ex/UC_PageEvntClnt.ascx";
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Names the step in progress, so a report can tell whether the shared frame or the
+            // example itself failed.
+            string step = "initialising the common settings";
             try
             {
 
@@ -23,18 +26,22 @@
                 if (Main.ApplicationPath == "")
                     Main.Init();
 
+                step = "loading the frame Common/UC_Main.ascx";
                 // Put user code to initialize the page here
                 UC_Main m = (UC_Main)this.LoadControl(Main.ApplicationPath + 
                     "/Common/UC_Main.ascx");
                 m.ID = "m";
 
                 System.Web.UI.Control UC;
+                step = "loading the example " + UC_PATH;
                 UC = this.LoadControl(Main.ApplicationPath + @"/" +
                     UC_PATH);
                 // A fixed ID keeps the dynamic control's client ID and view state lining up across
                 // postbacks.
                 UC.ID = "UC";
+                step = "passing the print link parameter";
                 m.Refl_SetProperty(UC, "PrintVersionLinkParameter", UC_PATH);
+                step = "adding the controls to the page";
                 // The example joins the frame before the frame joins the page, so both catch up on
                 // page events together.
                 m.PH_MainData.Controls.Add(UC);
@@ -49,30 +56,15 @@
                     {
                         SyleTo.DataGrid.Installation.Error.RaiseError(new System.Exception(), 
                             SyleTo.DataGrid.Installation.Error.GetParentMethod(), 
-                            "Error detected! Description: " + ex.Message, 
+                            "Error detected while " + step + "! Description: " + ex.Message, 
                             this);
                     }
                     catch (System.Exception ex2)
                     {
-                        // Line breaks, quotes and backslashes are swapped out so the message
-                        // cannot break the single-quoted JavaScript literal below.
-                        string Err = ex2.Message.Replace("\r\n", ",");
-                        Err = Err.Replace("'", "##99");
-                        Err = Err.Replace(@"\", "$$78");
-
-                        // The key makes the report register at most once per page.
-                        if (!this.Page.IsStartupScriptRegistered("Err_Script"))
-                        {
-                            string strScript = @"<script type=""text/javascript"">
-<!--
-try{
-SendError('" + Err + @"');
-}catch(e){}
--->
-</script>";
-                            this.Page.RegisterStartupScript("Err_Script",
-                                strScript);
-                        }
+                        // The report could not be delivered, so the client hears about both the
+                        // original failure and the failure to report it.
+                        RegisterErrorScript("Error detected while " + step + ": " + ex.Message +
+                            " (reporting failed: " + ex2.Message + ")");
                     }
                 }
                 else
@@ -81,6 +73,41 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        ///		Registers a startup script that hands the message to the client-side SendError.
+        /// </summary>
+        private void RegisterErrorScript(string message)
+        {
+            // The key makes the report register at most once per page.
+            if (this.Page.IsStartupScriptRegistered("Err_Script"))
+                return;
+
+            string strScript = @"<script type=""text/javascript"">
+<!--
+try{
+SendError('" + ToScriptText(message) + @"');
+}catch(e){}
+-->
+</script>";
+            this.Page.RegisterStartupScript("Err_Script",
+                strScript);
+        }
+
+        /// <summary>
+        ///		Makes a message safe for the single-quoted JavaScript literal of the error script.
+        /// </summary>
+        private static string ToScriptText(string message)
+        {
+            // Every kind of line break becomes a comma; quotes and backslashes are swapped for
+            // the same tokens as before.
+            string Err = message.Replace("\r\n", ",");
+            Err = Err.Replace("\r", ",");
+            Err = Err.Replace("\n", ",");
+            Err = Err.Replace("'", "##99");
+            Err = Err.Replace(@"\", "$$78");
+            return Err;
         }
 
         #region Web Form Designer generated code
